A new menus object grants nothing, and the only way to change that is to set every flag by name. Giving a profile full access, or taking all of it away, therefore means a long list of assignments that silently goes stale when a flag is added. There is also no direct way to tell a row that grants something from an empty one, which is valid to save. Let callers grant or withdraw every flag in one step, and ask whether any is granted. Flags added later should be covered automatically. The key, the stored columns and the all-false default must stay as they are.

Each flag in MenusXpo is a private bool with its own property, and the setter passes the property name and the backing field to SetPropertyValue. All the fields start as false, so a fresh object grants nothing until someone assigns the flags individually. That suits a screen with one checkbox per flag, but it suits poorly any code that wants to treat the flags as a whole. I know that PerfilXpo builds a new MenusXpo for a profile, and that the test project creates an administrator profile with a MenusXpo on which no flag is set. Such a profile carries an empty set of menus, and filling it takes one assignment per flag.

The second gap concerns reading. The comment on MHospedaje says a row with every flag false is valid to save, and I don't want to change that, because existing callers create exactly such rows. It does mean a caller who wants to notice an empty profile has to join every property in one long condition. That condition has the same weakness as the list of assignments: when someone adds a flag, nothing fails to compile, and the new one is simply left out.

So I want one definition of what counts as a flag, and two operations that use it. The definition is the set of public, writable bool properties that MenusXpo declares itself, held in a static array called Opciones. AsignarTodos writes one value to all of them, and TieneAlguno returns true at the first one that is on. Writing out every assignment by hand inside the class would also work, but it would only move the stale list from the callers to here. The comment in the VericaCatBase setter already lists the steps for adding a flag, and I would rather not give it another step that is easy to forget.

The filter needs some care. IdMenu is a long, so the test on the property type leaves the key alone. XPBaseObject brings state properties of its own, some of them bool, so I restrict the search to declared members and also require a setter. System.Reflection is already imported for the attribute on the class, and Array.FindAll comes from System, so no new dependency is needed. The array is static and private, so XPO has no reason to map it to a column.

I write through the property and not through the backing field. The setter runs SetPropertyValue with the correct name, so change notification and modification tracking work just as they do for a manual assignment. A flag that already holds the requested value should count as no change, since SetPropertyValue compares before it assigns. Nothing is committed by AsignarTodos: as with a single flag, the new values reach the table only when the UnitOfWork commits, and the comment on the method says so.

I make both operations methods, not properties. A public bool property for the emptiness question would look like one more flag to anything that walks the properties of this class. The code that migrates these menus to permissions may do that, which I would still have to check. Methods avoid the question and leave the mapped columns as they are. The constructor also stays untouched, so every present caller still gets an object with all flags off.

Take a new object. Today RepGlobales, MHospedaje and VericaCatBase are all false and IdMenu is 0, and turning on those three takes three assignments, with more for the rest. With the new methods, TieneAlguno returns false on that object. After AsignarTodos(true) all three are true, IdMenu is still 0 and TieneAlguno returns true. If only VericaCatBase is set by hand, TieneAlguno also returns true, and AsignarTodos(false) brings it back to false.

A test should pin down those cases, and also check by reflection that every declared bool property is true after AsignarTodos(true), so that a narrower filter gets caught. It should also commit, reload the row in another UnitOfWork and confirm that the values were stored, which shows that the writes go through change tracking. A last check is that a plain new MenusXpo still grants nothing.

@@ -17,8 +17,16 @@
         /// </summary>
         private long _idMenu;
         /// <summary>
+        /// Every flag of this class: the public bool properties with a setter that MenusXpo itself
+        /// declares. IdMenu is a long and the state properties of XPBaseObject are inherited, so
+        /// neither is included.
+        /// </summary>
+        private static readonly PropertyInfo[] Opciones = Array.FindAll(
+            typeof(MenusXpo).GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly),
+            propiedad => propiedad.PropertyType == typeof(bool) && propiedad.CanWrite);
+        /// <summary>
         /// All flag fields start as false, the default for bool, so a new MenusXpo grants none of
-        /// these until each is set and the object is committed.
+        /// these until they are set, one by one or with AsignarTodos, and the object is committed.
         /// </summary>
         private bool _repGlobales;
         private bool _cancelar;
@@ -894,7 +902,7 @@
 
         /// <summary>
         /// A row with every flag false is valid to save; the class requires none of them to be
-        /// true.
+        /// true. TieneAlguno tells such a row from one that grants something.
         /// </summary>
         public bool MHospedaje
         {
@@ -993,7 +1001,8 @@
             set
             {
                 // Adding a flag means adding a field, a property and a matching SetPropertyValue
-                // name; XPO adds the new column when it updates the schema.
+                // name; XPO adds the new column when it updates the schema. A public bool property
+                // joins Opciones by itself, so AsignarTodos and TieneAlguno need no change.
                 SetPropertyValue("VericaCatBase", ref _vericaCatBase, value);
             }
         }
@@ -1005,5 +1014,32 @@
         public MenusXpo(UnitOfWork session)
             : base(session)
         { }
+
+        /// <summary>
+        /// Grants (true) or withdraws (false) every flag at once; IdMenu is not touched. As with a
+        /// single flag, the row changes only when the UnitOfWork commits.
+        /// </summary>
+        public void AsignarTodos(bool valor)
+        {
+            foreach (PropertyInfo opcion in Opciones)
+            {
+                // Writing through the property runs its setter, so SetPropertyValue tracks and
+                // notifies each change as it does for a direct assignment.
+                opcion.SetValue(this, valor, null);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one flag is granted. It is a method and not a property so that it is
+        /// never taken for one more flag.
+        /// </summary>
+        public bool TieneAlguno()
+        {
+            foreach (PropertyInfo opcion in Opciones)
+            {
+                if ((bool)opcion.GetValue(this, null)) return true;
+            }
+            return false;
+        }
     }
 }
